Every looping music track in the sound controller starts at full volume on the very first frame. That covers the background music, the level music and the final-scene music. Switching from the menu loop to the level loop is an abrupt cut, and there is no way to soften it from the inspector.

I would like an optional setting for a fade-in time. When it is above zero, these tracks rise from silence to their usual volume over that many seconds. The duck, restore, mute and resume controls on the background music must still take effect immediately. The default must keep today's behaviour exactly.

Today the three looping music methods all follow the same pattern. BackgroundMusicSound, LevelMusicSound and finalSceneSound each call StopAllAudio, destroy their own previous source, add a new AudioSource, set loop and clip, assign a fixed volume and call Play. The volumes are 0.4f, 1 and finalSceneVolume. The track is therefore audible at its final level on the first rendered frame. The only fade in the class is the hand-written one in windSound, and that one fades out, runs on Time.deltaTime and is tied to the single wind source. Nothing lets a designer soften a music transition.

I want one public float, musicFadeInTime, that defaults to 0. Public fields are how every other tunable in this component is exposed, so the setting appears in the inspector next to the clip volumes. The reflection over the component's fields in the host only picks out AudioClip fields, so one more float does not disturb it. At 0 or below, the music methods must do exactly what they do now: set the volume straight away and start no coroutine.

The shared logic goes into a small private helper, startMusicFade, which takes the source and its target volume. When the fade time is not positive, it sets the volume and returns null. Otherwise it sets the volume to 0, starts a coroutine fadeInMusic over that source and returns the IEnumerator, so the caller can keep it. Each music method calls the helper exactly where it used to assign the volume, before Play. The order of operations in those methods stays as it is, and the targets stay 0.4f, 1 and finalSceneVolume. That is why upBGMusic's comment about "the volume that BackgroundMusicSound gives the music" remains true.

I considered copying the windSound loop into each music method instead. That would triple the same Lerp code. It would also inherit two properties I don't want here. First, Time.deltaTime stops when the game is paused with a time scale of 0, so music started on a pause or menu screen would sit silent indefinitely. Second, windSound has no way of being cancelled. The new coroutine steps t by Time.unscaledDeltaTime, so the fade finishes even while paused. Its volume is Mathf.Lerp(0, target, t / musicFadeInTime), and after the loop it sets the exact target, so the last frame does not stop just short of it the way the wind fade stops just above 0.

Cancellation is the real design question. The background music has four helpers: lowerBGMusic, upBGMusic, resumeBGMusic and stopBGMusic. They write its volume directly. If a fade were still running, the next coroutine step would overwrite that write. A duck to 0.1f or a mute to 0 issued half a second into a two-second fade would be undone within a frame. So each running fade is kept in a private IEnumerator field: BackgroundMusicFade, LevelMusicFade and finalSceneFade. A helper, stopBackgroundMusicFade, calls StopCoroutine on the background fade and clears the field. All four volume helpers call it before they assign. Their existing null check on BackgroundMusicAudio stays in place, and cancelling a null fade is a no-op.

Music changes also need cancelling. Every music method begins with StopAllAudio, and introSound calls it right after stopping the background music. Making StopAllAudio call a stopMusicFades helper first is the natural single point. It cancels all three stored fades, so a track that has just been halted is not raised again. When LevelMusicSound interrupts the background fade, only the level fade is left running afterwards. The existing comment in StopAllAudio about what it stops is extended to say so. With the default setting, all three fields are always null and this extra call does nothing.

A fade can also outlive its source another way. BackgroundMusicSound destroys its previous BackgroundMusicAudio. StopAllAudio runs before that, so the old fade should already be cancelled. Even so, a destroyed component compares false in Unity, so the coroutine checks the source on every step and exits with yield break when it is gone. It checks once more before the final assignment. This costs one test per frame and protects against any path I have not thought of, such as an external script removing the source.

Here is an example with the default value of 0. BackgroundMusicSound runs from Start, startMusicFade sets the volume to 0.4f and returns null, and Play is called, exactly as now. lowerBGMusic then sets 0.1f, upBGMusic sets 0.4f, stopBGMusic sets 0 and resumeBGMusic sets 0.4f. The calls the tests make in that order still see those values in the same frames.

Now suppose musicFadeInTime is 2. BackgroundMusicSound starts the source at volume 0. The coroutine's first step runs inside StartCoroutine with t equal to 0, so it also writes 0. After one unscaled second the volume is about 0.2, and at two seconds it is 0.4. If lowerBGMusic is called at 0.5 seconds, when the volume is near 0.1, the fade is stopped and the volume becomes 0.1f and stays there. Without the cancellation it would have climbed back to 0.4 by the two-second mark. LevelMusicSound with the same setting climbs from 0 to 1 over two seconds.

Dividing t by musicFadeInTime is safe because the loop condition t < musicFadeInTime is checked before each step. Inside the loop the divisor is therefore always above t, which is at least 0. If a designer sets the field to 0 during a fade, the loop simply ends on the next frame and the target is written. Negative values take the immediate path in startMusicFade.

introSound is deliberately left alone. It is a one-shot intro rather than a looping track, it sets its volume to 0.6f, and lowerIntroSound later writes that volume directly. A fade there would run into the same overwrite problem without adding much. The wind fade and the one-shot effects are unrelated to this setting and are also left alone. The class header comment describes how music methods behave and says the volume helpers "only change its volume", so I extend it to mention the optional fade and the fact that those helpers cut a running fade short. I also extend the comment in finalSceneSound to mention the fade.

StartCoroutine needs the component's GameObject to be active. BackgroundMusicSound is first called from Start, and the other music methods are called by gameplay scripts on a live scene, so that holds in practice. When the fade time is 0, no coroutine is started at all, which keeps today's behaviour even in edge setups.

A test should pin down three things. First, with the default setting, BackgroundMusicSound leaves the volume at 0.4 immediately and the four helpers behave as before. Second, with a positive fade time, the volume starts at 0 and reaches the target after the fade. Third, a lowerBGMusic or stopBGMusic call during a fade leaves 0.1 or 0 in place after the fade time has passed. A fourth case is LevelMusicSound called during a background fade: the background source should stay stopped at whatever partial volume it had, and the level source should fade to 1.

@@ -2,9 +2,12 @@
  * Plays the game's sound effects and music from one component, with each clip set through a public
  * field. Effect methods add a new AudioSource to this GameObject on each call and remove it once
  * the clip's length has passed. Music methods first silence every AudioSource in the scene,
- * replace their own previous source and loop. Background music starts in Start, and the lower, up,
- * resume and stop methods only change its volume, without restarting it. The wind source is also
- * created in Start, so windSound and introSound both rely on Start having run first.
+ * replace their own previous source and loop; when musicFadeInTime is above 0 the background,
+ * level and final-scene tracks rise from silence to their volume over that many seconds instead
+ * of starting at it. Background music starts in Start, and the lower, up, resume and stop methods
+ * only change its volume, without restarting it, cutting short any fade still running on it. The
+ * wind source is also created in Start, so windSound and introSound both rely on Start having run
+ * first.
  */
 using UnityEngine;
 using System;
@@ -101,6 +104,18 @@
 	public AudioClip eggHatchingShorter;
 	public float eggHatchingShorterVolume= 1;
 	private AudioSource eggHatchingShorterAudio;
+	/// <summary>
+	/// Seconds the looping music tracks take to rise from silence to their volume each time their
+	/// method starts them. At 0, the default, or below they start at their volume at once. The
+	/// fade runs on unscaled time, so it also completes while the game is paused.
+	/// </summary>
+	public float musicFadeInTime= 0;
+	/// <summary>
+	/// The fade running on each music source, or null; cleared when it is cut short.
+	/// </summary>
+	private IEnumerator BackgroundMusicFade;
+	private IEnumerator LevelMusicFade;
+	private IEnumerator finalSceneFade;
         
 		public virtual void Awake (){
 			}
@@ -123,11 +138,14 @@
 		//SOUND FUNCTIONS///////////////////////////////////////////////////////////////////////////////
 		public virtual void lowerBGMusic (){
 		        	// Ducks the looping music without stopping it, so its playback position is
-		        	// kept; the check does nothing if no music source exists.
+		        	// kept; the check does nothing if no music source exists. A fade still
+		        	// running would overwrite the volume on its next step, so it ends first.
+		        	stopBackgroundMusicFade ();
 		        	if(BackgroundMusicAudio) BackgroundMusicAudio.volume = 0.1f;
 					}
 		    public virtual void upBGMusic (){
 		        	// Back to the volume that BackgroundMusicSound gives the music.
+		        	stopBackgroundMusicFade ();
 		        	if(BackgroundMusicAudio) BackgroundMusicAudio.volume = 0.4f;
             	}
 		
@@ -202,7 +220,9 @@
 		
 		public virtual void StopAllAudio (){
 			// Finds the active AudioSources in the loaded scenes, this component's own included,
-			// so the current music is stopped as well.
+			// so the current music is stopped as well. Running music fades end here too, so a
+			// halted track is not raised again and a new track's fade is the only one left.
+			stopMusicFades ();
 			allAudioSources = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 			foreach (AudioSource ua in allAudioSources) {
         		// Stop only halts playback; one-shot sources stay attached until their timed
@@ -256,7 +276,8 @@
 			BackgroundMusicAudio = gameObject.AddComponent<AudioSource>();
 			BackgroundMusicAudio.loop=true;
 			BackgroundMusicAudio.clip=BackgroundMusic;
-			BackgroundMusicAudio.volume = 0.4f;
+			// Reaches 0.4 at once, or over musicFadeInTime seconds when that is above 0.
+			BackgroundMusicFade = startMusicFade(BackgroundMusicAudio, 0.4f);
 			BackgroundMusicAudio.Play();
             }
 		
@@ -268,16 +289,18 @@
 			LevelMusicAudio = gameObject.AddComponent<AudioSource>();
 			LevelMusicAudio.loop=true;
 			LevelMusicAudio.clip=LevelMusic;
-			LevelMusicAudio.volume = 1;
+			LevelMusicFade = startMusicFade(LevelMusicAudio, 1);
 			LevelMusicAudio.Play();
 			}
 		
 		public virtual void resumeBGMusic (){
+	        	stopBackgroundMusicFade ();
 	        	if(BackgroundMusicAudio) BackgroundMusicAudio.volume = 0.4f;
 				}
 		     public virtual void stopBGMusic (){
 		        // Mutes by volume instead of stopping, so resumeBGMusic brings the same loop back
-		        // at 0.4 from its current position.
+		        // at 0.4 from its current position. A running fade ends first so the mute holds.
+		        stopBackgroundMusicFade ();
 		        if(BackgroundMusicAudio) BackgroundMusicAudio.volume = 0;
 				}
 		
@@ -393,12 +416,12 @@
 		public virtual void finalSceneSound (){
 			StopAllAudio ();
 			// Stops every source and replaces its own previous one, then loops at finalSceneVolume
-			// until something stops it.
+			// until something stops it, reached at once or over musicFadeInTime seconds.
 			if(finalSceneAudio) Destroy(finalSceneAudio);
 			finalSceneAudio = gameObject.AddComponent<AudioSource>();
 			finalSceneAudio.loop=true;
 			finalSceneAudio.clip=finalScene;
-			finalSceneAudio.volume = finalSceneVolume;
+			finalSceneFade = startMusicFade(finalSceneAudio, finalSceneVolume);
 			finalSceneAudio.Play();
 			}
 		
@@ -429,4 +452,43 @@
 			Destroy(eggHatchingShorterAudio, eggHatchingShorter.length);
 			}
 		
+		/// <summary>
+		/// Gives a music source its volume: at once when musicFadeInTime is 0 or below, otherwise
+		/// from silence over that many seconds. Returns the running fade, or null if none started.
+		/// </summary>
+		private IEnumerator startMusicFade (AudioSource source, float target){
+			if(musicFadeInTime <= 0) {
+				source.volume = target;
+				return null;
+			}
+			source.volume = 0;
+			IEnumerator fade = fadeInMusic(source, target);
+			StartCoroutine(fade);
+			return fade;
+			}
+		
+		private IEnumerator fadeInMusic (AudioSource source, float target){
+			// Unscaled time, so the fade also finishes while the game is paused.
+			for (float t = 0; t < musicFadeInTime; t += Time.unscaledDeltaTime) {
+				// The source may be destroyed by its music method while the fade runs.
+				if(!source) yield break;
+				source.volume = Mathf.Lerp(0, target, t / musicFadeInTime);
+				yield return null;
+			}
+			if(source) source.volume = target;
+			}
+		
+		private void stopBackgroundMusicFade (){
+			if(BackgroundMusicFade != null) StopCoroutine(BackgroundMusicFade);
+			BackgroundMusicFade = null;
+			}
+		
+		private void stopMusicFades (){
+			stopBackgroundMusicFade ();
+			if(LevelMusicFade != null) StopCoroutine(LevelMusicFade);
+			LevelMusicFade = null;
+			if(finalSceneFade != null) StopCoroutine(finalSceneFade);
+			finalSceneFade = null;
+			}
+		
 	}
